The DTA reader scatters each transaction type's record layout across six separate switch statements: amount width, remittance, creditor account, debtor address, creditor address and creditor bank. To check type 830 against the standard, or to add a type, you have to find and change every one of them. Their slice lengths are typed out by hand as rows times width, so a mismatch is easy to miss. Each supported type's positions should be declared once, side by side. The parsed result for every existing type, and for unknown types, must stay exactly the same.

Today every reader that depends on the transaction type calls ExtractTransactionType and switches on the three-character code. ExtractAmount compares against "826" and "827" to choose 12 or 15 characters. ExtractRemittanceInformation has a case per type with hand-written record numbers, start columns and slice lengths. ExtractCreditorAccount, ExtractDebtorAddress, ExtractCreditorAddress and ExtractCreditorFinancialInstitution each repeat the same five-way switch with their own numbers. What one type looks like is therefore spread over six methods, and nothing ties the pieces together.

The slice lengths make the fragility concrete. Every Substring length in these switches equals the row count times the row width passed right after it: Substring(2, 112) followed by ExtractUnstructured(4, 28), Substring(14, 105) followed by ExtractAddress(3, 35), Substring(3, 70) followed by ExtractAddress(2, 35). The comment in the 827 case even spells this rule out. The rule lives only in that comment, though. Someone who changes a width and forgets the length gets a silently wrong cut rather than an error.

What I want is one table keyed by the type code. Each entry describes every per-type position: amount width, structured reference or free-text communication, creditor account field and its format, debtor and creditor address blocks, and the creditor bank. The readers then ask for the layout and act on whichever entries are present. A null entry means the type does not carry that value. That matches the current cases that return null, such as 832's creditor account or 826's creditor bank.

For the shapes in the table I need two small descriptions. The first is a single field: record number, start and width. It covers the reference, account, bank code, selector and BIC. The second is a text block: record number, start, row count and row width, with the length always computed as rows times width. Every block in the current switches fits that second shape exactly, so deriving the length removes a whole class of typo without changing a single cut. The account format needs three values: always a number (826, 830), always an IBAN (836), and the 827 rule that checks for a CH or LI prefix and falls back to a number.

I considered moving the per-type branching into small strategy objects, one per transaction type with virtual methods. That would keep imperative code per type and so keep the scattering, just in different places. A data table is easier to compare column by column against the standard. Another option is to leave the switches and only extract constants. That would still need six edits to add a type. The table with a handful of generic readers is the option the repeated switch shape points to.

The awkward part is keeping every existing quirk. The 827, 830 and 832 communications use ?. after Line, so a missing record yields a null communication that still goes to CreateFromCommunication. The 836 case calls Substring on Line(5) directly, so a missing record 05 throws a NullReferenceException. The layout therefore carries a flag marking the communication as optional. The block reader returns null for a missing optional record and otherwise calls Substring on whatever Line returned, which fails the same way the old code did. The address blocks are never optional today, so they go through the same reader without the flag and keep failing on a missing record.

The creditor account quirks stay as well. For 827 a blank field gives a null account, and the IsIban call then fails on it. 826 and 830 pass a possibly null number straight to CreateFromNumber. The new reader reads the field with the same Line and Field calls and applies the same three outcomes, so all of these behave as before. The factory is still provided before the type is looked at, as in the current methods.

For the creditor bank, 827 reads a 12-character code at column 8 of record 01 and passes BankCodeTypes.Switzerland only when the code is not blank. 830 and 836 read a selector at column 2 of record 03, where "A" leads to a BIC and "D" to a name-and-address block. The table holds the bank code field for 827 and the selector, BIC field and generalities block for the other two. When neither is present, as for 826 and 832, the reader returns null. If the selector value is anything other than "A" or "D" it still returns null, and the comment describing that moves to the generic switch.

Lookup needs care with blanks. ExtractTransactionType returns null for a blank type field, and Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and returns no layout. That reproduces the old default branches, where a null switch value also fell through to default. Unknown codes give no layout. The amount reader then falls back to the same 15 characters as the old else branch, and the other readers return null just as their default cases did.

Two examples make the equivalence concrete. Take an 830 group whose record 03 has "D" at column 2. The old code cuts Line(3).Substring(27, 96) and calls ExtractAddress(4, 24). The new code finds the 830 generalities block with record 3, start 27, 4 rows and width 24, so it computes 96 and makes the identical cut and call. The result is a 24-character name and three address rows passed to CreateFromGeneralities. Now take a group with type "999". The old ExtractAmount takes 15 characters from column 102 and every other per-type reader hits its default and returns null. The new code finds no layout, uses the default length of 15, and every reader returns null. ExtractDebtor still gets a null address tuple alongside the debtor account and institution from record 01.

The per-type readers keep their names, signatures and visibility, and the public ExtractTransactionType stays as it is. The type-independent readers for identification, currency, date, reason, charge bearer, debtor account and debtor bank are untouched, because their positions do not vary with the type. They gain nothing from the table. The file header currently says the readers switch on the type, so that sentence has to describe the layout lookup instead. The comments that carried per-type facts, such as the 27-character reference at column 94 and 836's two-row "D" block, move next to the matching table entries.

The new helpers sit inside the same static class as Line and Field, so they can use them as private extension methods. The nested descriptor types are private to the class and use get-only auto-properties, which the file does not yet rely on, alongside features it already relies on such as the null-conditional operator. No new import is needed: Dictionary and IDictionary come from System.Collections.Generic, which is already imported.

A test should pin down each type with a synthetic group and check every value against the current output: amount, remittance, creditor account including an 827 account with and without a CH prefix, both addresses, and the creditor bank for 830 and 836 with selectors "A", "D" and something else. It should also check that a missing record 05 gives a null communication for 830 and throws for 836, and that blank and unknown type codes give null from every per-type reader and a 15-character amount.

@@ -4,7 +4,8 @@
  * values from such a group. Every lookup goes through Line, which finds the record whose first two
  * characters hold the wanted number, and Field, which cuts a fixed column range, trims spaces and
  * turns blanks into null. Most positions depend on the transaction type in columns 48 to 50 of
- * record 01, so the per-type readers switch on it and return null for types they don't handle.
+ * record 01; each supported type's positions are described once in a layout table, and the
+ * per-type readers look up that layout and return null for values a type does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,135 @@
 {
     internal static class DtaExtensions
     {
+        // Amount width for every type that does not declare its own, including unknown types.
+        private const int DefaultAmountLength = 15;
+
+        // How a creditor account field is turned into an account.
+        private enum AccountFormat
+        {
+            Number,
+            Iban,
+            // Taken as an IBAN when it starts with CH or LI, otherwise as a number.
+            IbanOrNumber
+        }
+
+        // A single fixed-width field: record number, start column and width.
+        private sealed class FieldPosition
+        {
+            public FieldPosition(int record, int start, int length)
+            {
+                Record = record;
+                Start = start;
+                Length = length;
+            }
+
+            public int Record { get; }
+            public int Start { get; }
+            public int Length { get; }
+        }
+
+        // A block of rows of equal width; its length is always rows times width.
+        private sealed class TextBlock
+        {
+            public TextBlock(int record, int start, int rows, int width)
+            {
+                Record = record;
+                Start = start;
+                Rows = rows;
+                Width = width;
+            }
+
+            public int Record { get; }
+            public int Start { get; }
+            public int Rows { get; }
+            public int Width { get; }
+        }
+
+        // Where each value of one transaction type lives. A null entry means the type does not
+        // carry that value.
+        private sealed class TransactionLayout
+        {
+            public int AmountLength { get; set; } = DefaultAmountLength;
+            public FieldPosition Reference { get; set; }
+            public TextBlock Communication { get; set; }
+            public bool CommunicationOptional { get; set; }
+            public FieldPosition CreditorAccount { get; set; }
+            public AccountFormat CreditorAccountFormat { get; set; }
+            public TextBlock DebtorAddress { get; set; }
+            public TextBlock CreditorAddress { get; set; }
+            public FieldPosition CreditorBankCode { get; set; }
+            public FieldPosition CreditorBankSelector { get; set; }
+            public FieldPosition CreditorBic { get; set; }
+            public TextBlock CreditorBankGeneralities { get; set; }
+        }
+
+        private static readonly IDictionary<string, TransactionLayout> Layouts = new Dictionary<string, TransactionLayout>
+        {
+            {
+                "826", new TransactionLayout
+                {
+                    AmountLength = 12,
+                    // Structured 27-character reference at column 94 of record 03.
+                    Reference = new FieldPosition(3, 94, 27),
+                    CreditorAccount = new FieldPosition(3, 5, 9),
+                    CreditorAccountFormat = AccountFormat.Number,
+                    DebtorAddress = new TextBlock(2, 2, 4, 20),
+                    CreditorAddress = new TextBlock(3, 14, 4, 20)
+                }
+            },
+            {
+                "827", new TransactionLayout
+                {
+                    AmountLength = 12,
+                    Communication = new TextBlock(4, 2, 4, 28),
+                    CommunicationOptional = true,
+                    CreditorAccount = new FieldPosition(3, 5, 27),
+                    CreditorAccountFormat = AccountFormat.IbanOrNumber,
+                    DebtorAddress = new TextBlock(2, 2, 4, 24),
+                    CreditorAddress = new TextBlock(3, 32, 4, 24),
+                    CreditorBankCode = new FieldPosition(1, 8, 12)
+                }
+            },
+            {
+                "830", new TransactionLayout
+                {
+                    Communication = new TextBlock(5, 2, 4, 30),
+                    CommunicationOptional = true,
+                    CreditorAccount = new FieldPosition(4, 5, 21),
+                    CreditorAccountFormat = AccountFormat.Number,
+                    DebtorAddress = new TextBlock(2, 14, 4, 24),
+                    CreditorAddress = new TextBlock(4, 26, 4, 24),
+                    CreditorBankSelector = new FieldPosition(3, 2, 1),
+                    CreditorBic = new FieldPosition(3, 27, 24),
+                    CreditorBankGeneralities = new TextBlock(3, 27, 4, 24)
+                }
+            },
+            {
+                "832", new TransactionLayout
+                {
+                    Communication = new TextBlock(4, 2, 4, 30),
+                    CommunicationOptional = true,
+                    DebtorAddress = new TextBlock(2, 14, 4, 24),
+                    CreditorAddress = new TextBlock(3, 26, 4, 24)
+                }
+            },
+            {
+                "836", new TransactionLayout
+                {
+                    // Record 05 is mandatory for the 836 communication.
+                    Communication = new TextBlock(5, 3, 3, 35),
+                    CreditorAccount = new FieldPosition(3, 73, 34),
+                    CreditorAccountFormat = AccountFormat.Iban,
+                    DebtorAddress = new TextBlock(2, 14, 3, 35),
+                    CreditorAddress = new TextBlock(4, 2, 3, 35),
+                    CreditorBankSelector = new FieldPosition(3, 2, 1),
+                    CreditorBic = new FieldPosition(3, 3, 35),
+                    // For 836 the "D" block is a name and one address row of 35 characters each.
+                    CreditorBankGeneralities = new TextBlock(3, 3, 2, 35)
+                }
+            }
+        };
+
         public static IEnumerable<IEnumerable<string>> GroupAtomicPayments(this IEnumerable<string> lines)
         {
             // The first group starts empty and is closed by the first "01" record, so records
@@ -76,14 +206,9 @@
 
         public static decimal ExtractAmount(this IEnumerable<string> lines)
         {
-            var length = 0;
-            var transactionType = lines.ExtractTransactionType();
-            // Types 826 and 827 have a 12-character amount field and all others 15; both start at
-            // column 102.
-            if (transactionType == "826" || transactionType == "827")
-                length = 12;
-            else
-                length = 15;
+            // Types 826 and 827 declare a 12-character amount field; every other type, including
+            // ones without a layout, uses 15. Both start at column 102.
+            var length = lines.ExtractLayout()?.AmountLength ?? DefaultAmountLength;
 
             // A decimal comma is turned into a dot before invariant parsing, so "000000123,45"
             // parses as 123.45.
@@ -125,35 +250,22 @@
         public static IRemittanceInformation ExtractRemittanceInformation(this IEnumerable<string> lines)
         {
             var factory = InterfaceProvider.Provide<IRemittanceInformationFactory>();
-            string communication = "";
-
-            var transactionType = lines.ExtractTransactionType();
-            switch (transactionType)
-            {
-                case "826":
-                    // Type 826 carries a structured 27-character reference at column 94 of record
-                    // 03, so it builds a reference-based remittance instead of free text.
-                    var reference = lines.Line(3).Field(94, 27);
-                    return factory.CreateFromReferenceNumber(reference);
-                case "827":
-                    // Each slice length is rows times width: here 4 × 28 = 112, cut into
-                    // 28-character rows. 830 and 832 use 4 × 30 = 120 and 836 uses 3 × 35 = 105. A
-                    // missing record leaves the communication null.
-                    communication = lines.Line(4)?.Substring(2, 112).ExtractUnstructured(4, 28);
-                    break;
-                case "830":
-                    communication = lines.Line(5)?.Substring(2, 120).ExtractUnstructured(4, 30);
-                    break;
-                case "832":
-                    communication = lines.Line(4)?.Substring(2, 120).ExtractUnstructured(4, 30);
-                    break;
-                case "836":
-                    communication = lines.Line(5).Substring(3, 105).ExtractUnstructured(3, 35);
-                    return factory.CreateFromCommunication(communication);
-                default:
-                    // Transaction types not listed have no remittance information.
-                    return null;
-            }
+            var layout = lines.ExtractLayout();
+            if (layout == null)
+                // Transaction types without a layout have no remittance information.
+                return null;
+
+            // A type with a structured reference builds a reference-based remittance instead of
+            // free text.
+            if (layout.Reference != null)
+                return factory.CreateFromReferenceNumber(lines.Read(layout.Reference));
+
+            if (layout.Communication == null)
+                return null;
+
+            // A missing optional record leaves the communication null; a missing mandatory one
+            // fails when the block is cut.
+            var communication = lines.ReadUnstructured(layout.Communication, layout.CommunicationOptional);
             return factory.CreateFromCommunication(communication);
         }
 
@@ -200,76 +312,46 @@
         {
             var factory = InterfaceProvider.Provide<IAccountFactory>();
 
-            string account = "";
             // Each type keeps the creditor account in a different record and width: 826 a
             // 9-character number, 830 a 21-character number, 836 a 34-character IBAN, and 832 none
             // at all.
-            switch (lines.ExtractTransactionType())
-            {
-                case "826":
-                    account = lines.Line(3).Field(5, 9);
-                    return factory.CreateFromNumber(account);
-                case "827":
-                    account = lines.Line(3).Field(5, 27);
-                    // An 827 account starting with CH or LI is taken as an IBAN; otherwise the
-                    // break leads to the number-based account after the switch.
+            var layout = lines.ExtractLayout();
+            if (layout?.CreditorAccount == null)
+                return null;
+
+            var account = lines.Read(layout.CreditorAccount);
+            switch (layout.CreditorAccountFormat)
+            {
+                case AccountFormat.Iban:
+                    return factory.CreateFromIban(account);
+                case AccountFormat.IbanOrNumber:
+                    // An 827 account starting with CH or LI is taken as an IBAN; otherwise it
+                    // falls through to the number-based account below.
                     if (account.IsIban())
                         return factory.CreateFromIban(account);
                     break;
-                case "830":
-                    account = lines.Line(4).Field(5, 21);
-                    return factory.CreateFromNumber(account);
-                case "832":
-                    return null;
-                case "836":
-                    account = lines.Line(3).Field(73, 34);
-                    return factory.CreateFromIban(account);
-                default:
-                    return null;
             }
             return factory.CreateFromNumber(account);
         }
 
         private static Tuple<string, IAddress> ExtractDebtorAddress(this IEnumerable<string> lines)
         {
-            // Each block is a name followed by unstructured rows of one width: for 826,
-            // Substring(2, 80) with width 20 gives a 20-character name and three 20-character
-            // address rows.
-            switch (lines.ExtractTransactionType())
-            {
-                case "826":
-                    return lines.Line(2).Substring(2, 80).ExtractAddress(4, 20);
-                case "827":
-                    return lines.Line(2).Substring(2, 96).ExtractAddress(4, 24);
-                case "830":
-                case "832":
-                    return lines.Line(2).Substring(14, 96).ExtractAddress(4, 24);
-                case "836":
-                    return lines.Line(2).Substring(14, 105).ExtractAddress(3, 35);
-                default:
-                    return null;
-            }
+            // Each block is a name followed by unstructured rows of one width: for 826, four rows
+            // of 20 from column 2 give a 20-character name and three 20-character address rows.
+            var layout = lines.ExtractLayout();
+            if (layout?.DebtorAddress == null)
+                return null;
+            return lines.ReadAddress(layout.DebtorAddress);
         }
 
         private static Tuple<string, IAddress> ExtractCreditorAddress(this IEnumerable<string> lines)
         {
             // For 826, 827 and 830 the creditor address starts right after the creditor account
             // field in the same record.
-            switch (lines.ExtractTransactionType())
-            {
-                case "826":
-                    return lines.Line(3).Substring(14, 80).ExtractAddress(4, 20);
-                case "827":
-                    return lines.Line(3).Substring(32, 96).ExtractAddress(4, 24);
-                case "830":
-                    return lines.Line(4).Substring(26, 96).ExtractAddress(4, 24);
-                case "832":
-                    return lines.Line(3).Substring(26, 96).ExtractAddress(4, 24);
-                case "836":
-                    return lines.Line(4).Substring(2, 105).ExtractAddress(3, 35);
-                default:
-                    return null;
-            }
+            var layout = lines.ExtractLayout();
+            if (layout?.CreditorAddress == null)
+                return null;
+            return lines.ReadAddress(layout.CreditorAddress);
         }
 
         private static IFinancialInstitution ExtractDebtorFinancialInstitution(this IEnumerable<string> lines)
@@ -287,44 +369,32 @@
         {
             var factory = InterfaceProvider.Provide<IFinancialInstitutionFactory>();
 
-            string transactionType = lines.ExtractTransactionType();
-            switch (transactionType)
-            {
-                case "826":
-                    return null;
-                case "827":
-                    var bankCode = lines.Line(1).Field(8, 12);
-                    // A blank code field gives null for both the bank code and its type.
-                    return factory.CreateFromBankCode(bankCode != null ? BankCodeTypes.Switzerland : null, bankCode);
-                case "830":
-                    // Column 2 of record 03 selects how the creditor bank is given: "A" means a
-                    // BIC, "D" a name and address block, and anything else gives no institution.
-                    switch (lines.Line(3).Field(2, 1))
-                    {
-                        case "A":
-                            return factory.CreateFromBic(lines.Line(3).Field(27, 24));
-                        case "D":
-                            var address = lines.Line(3).Substring(27, 96).ExtractAddress(4, 24);
-                            return factory.CreateFromGeneralities(address?.Item1, address?.Item2);
-                    }
-                    return null;
-                case "832":
-                    return null;
-                case "836":
-                    switch (lines.Line(3).Field(2, 1))
-                    {
-                        case "A":
-                            return factory.CreateFromBic(lines.Line(3).Field(3, 35));
-                        case "D":
-                            // For 836 the "D" block is a name and one address row of 35 characters
-                            // each.
-                            var address = lines.Line(3).Substring(3, 70).ExtractAddress(2, 35);
-                            return factory.CreateFromGeneralities(address?.Item1, address?.Item2);
-                    }
-                    return null;
-                default:
-                    return null;
-            }
+            var layout = lines.ExtractLayout();
+            if (layout == null)
+                return null;
+
+            if (layout.CreditorBankCode != null)
+            {
+                var bankCode = lines.Read(layout.CreditorBankCode);
+                // A blank code field gives null for both the bank code and its type.
+                return factory.CreateFromBankCode(bankCode != null ? BankCodeTypes.Switzerland : null, bankCode);
+            }
+
+            if (layout.CreditorBankSelector == null)
+                return null;
+
+            // The selector field (column 2 of record 03 for 830 and 836) decides how the creditor
+            // bank is given: "A" means a BIC, "D" a name and address block, and anything else
+            // gives no institution.
+            switch (lines.Read(layout.CreditorBankSelector))
+            {
+                case "A":
+                    return factory.CreateFromBic(lines.Read(layout.CreditorBic));
+                case "D":
+                    var address = lines.ReadAddress(layout.CreditorBankGeneralities);
+                    return factory.CreateFromGeneralities(address?.Item1, address?.Item2);
+            }
+            return null;
         }
 
         private static Tuple<string, IAddress> ExtractAddress(this string line, int linesNumber, int lineWidth)
@@ -368,6 +438,41 @@
                 return null;
 
             throw new ArgumentException("Cannot have more than one line with a specific line number");
+        }
+
+        private static TransactionLayout ExtractLayout(this IEnumerable<string> lines)
+        {
+            TransactionLayout layout;
+            var transactionType = lines.ExtractTransactionType();
+            // A blank type field gives null, which is never a key, so it has no layout just like
+            // an unknown code.
+            if (transactionType != null && Layouts.TryGetValue(transactionType, out layout))
+                return layout;
+            return null;
+        }
+
+        private static string Read(this IEnumerable<string> lines, FieldPosition position)
+        {
+            return lines.Line(position.Record).Field(position.Start, position.Length);
+        }
+
+        private static string ReadBlock(this IEnumerable<string> lines, TextBlock block, bool optional = false)
+        {
+            var record = lines.Line(block.Record);
+            if (record == null && optional)
+                return null;
+            // A missing mandatory record fails here like any other use of a null record.
+            return record.Substring(block.Start, block.Rows * block.Width);
+        }
+
+        private static string ReadUnstructured(this IEnumerable<string> lines, TextBlock block, bool optional)
+        {
+            return lines.ReadBlock(block, optional)?.ExtractUnstructured(block.Rows, block.Width);
+        }
+
+        private static Tuple<string, IAddress> ReadAddress(this IEnumerable<string> lines, TextBlock block)
+        {
+            return lines.ReadBlock(block).ExtractAddress(block.Rows, block.Width);
         }
 
         private static bool IsIban(this string account)
